A write request for an EEP2 block carries its length separately from its bytes, and a read/write pair can hold requests for two different blocks. Nothing lets a caller find this out short of comparing the parts by hand. Callers should be able to ask a write request whether its length fits its data, and a pair whether its write is consistent, without changing how either is filled.

ClsEEP2WriteStruct keeps EEP2Len beside a public Data array, and its own summary says that the length is not checked against the array. The pair class has the same kind of gap one level up: EEP2Write is stored as given, and the setter does not look at the read request next to it. A mismatch in either place therefore stays silent until something uses the request. Since these values probably end up describing a block on the device, it is worth being able to ask about them beforehand.

I want this to be a question the objects answer, not a rule they enforce. Data is a plain public field and EEP2Len has its own setter, so a caller may legitimately set one before the other; throwing from a setter would reject that intermediate state. Deriving EEP2Len from Data would change what callers get back when they assign a length themselves. Read-only properties leave the existing members and what they return alone, and the answer is computed on each call, so it cannot go stale when the array is replaced.

The write request gets IsLenMatched, which is true only when Data is present and has exactly EEP2Len bytes. The pair gets IsWriteConsistent, which needs both requests, equal EEP2ID values and a matching write length. Take a pair whose read and write both carry 16454, where the write says 8 bytes but Data holds 6. At present that is accepted and nothing on the objects reports it; with the new properties both answer false. With 8 bytes in Data both answer true, and if the read then carries another ID, IsLenMatched stays true while IsWriteConsistent turns false.

A few edges deserve a decision. A missing array counts as a mismatch even when the length is 0, because otherwise a request nobody has filled would look fine; an empty array with length 0 does match. A pair with either half null is not consistent, and it answers false instead of throwing. Callers build the length with a ushort cast of the array length, so in an unchecked context an array of 65540 bytes would yield 4; the comparison uses the real array length and catches that too. I leave the read length out of the comparison, since a write may probably cover a different span than the read, and I say so in the comment.

The summary on the write class needs a small correction, so that it points to the property while still saying that nothing forces the two to agree. Tests should pin the matching case, a length one too large and one too small, null against empty data at length 0, differing IDs, and each half of the pair being null. Nothing calls the properties yet, so existing behaviour does not move; whether the sending code should consult them is a separate decision.

@@ -37,13 +37,23 @@
   }
 
   /// <summary>
-  /// EEP2Len is set apart from Data, so its length is not checked against the array.
+  /// EEP2Len is set apart from Data and nothing forces the two to agree; IsLenMatched tells
+  /// whether they do.
   /// </summary>
   public class ClsEEP2WriteStruct
   {
     private ushort _eep2Id;
     private ushort _eep2Len;
     public byte[] Data;
+
+    /// <summary>
+    /// True when Data holds exactly EEP2Len bytes. Missing data never matches, not even a
+    /// length of 0.
+    /// </summary>
+    public bool IsLenMatched
+    {
+      get { return this.Data != null && this.Data.Length == this._eep2Len; }
+    }
 
     public ushort EEP2ID
     {
@@ -178,6 +188,23 @@
       get { return this._eep2Write; }
       set { this._eep2Write = value; }
     }
+
+    /// <summary>
+    /// True when both requests are set, name the same block, and the write length fits its data.
+    /// The read length is not compared, as a write may cover a different span.
+    /// </summary>
+    public bool IsWriteConsistent
+    {
+      get
+      {
+        if (this._eep2Read == null || this._eep2Write == null)
+        {
+          return false;
+        }
+        return this._eep2Read.EEP2ID == this._eep2Write.EEP2ID
+          && this._eep2Write.IsLenMatched;
+      }
+    }
   }
 
 }
